The Parent Id search setting holds a single file or folder id, so an administrator whose material sits in two or three separate folders must either run one search per folder or widen the search to the whole global folder. Let the setting accept several ids separated by commas and return one combined result list, in the order the ids are given, with no object repeated and no more than Max Results nodes overall. Spaces around an id should be ignored, and a value holding no id should count as blank. A search with one parent, or one where the caller supplies the parent, should otherwise behave as now.

SearchNodesAsync settles on exactly one search root. GetNodeIdIfBlank returns the caller's id if it is not empty, otherwise the ParentId setting as it stands, otherwise GLOBAL_FOLDER_ID. That one string goes into one SearchObjectsAsync call, and the hits become nodes. Nothing between the setting and the client treats the value as anything but a single id, and the description shown to the administrator says the same: the id of the file or folder.

The gap shows when the relevant material lives in sibling folders. The only wider choice is a common ancestor or the global folder, which brings in unrelated objects, and those compete for the places that Max Results allows. The Object Types setting beside it already describes its value as a comma-separated list, so a comma is the form an administrator would expect here too. I reuse that convention, and the description has to say so or nobody will find the option.

Take a ParentId of "fA12, fA34" with an empty id from the caller. Today the check for an empty string passes and the whole text "fA12, fA34" is handed to the client as one parent id, which probably matches no object at all. With the new code the value splits into "fA12" and "fA34", and the client is asked twice, once for each, in that order.

I considered adding a second setting for additional folders. That would leave two settings answering one question, and saved configurations would lack the new key, so each lookup would need its own guard. Widening the meaning of the existing value avoids both. A stored "fA12" splits into a list of one, and the client receives the same id, query and limit as before. The ids I can see, such as "fA0", contain no comma; whether any real id can is worth confirming, though it seems unlikely.

The splitting belongs where the root is resolved, so the helper becomes GetParentIds and returns a list. An id from the caller is returned whole, never split: it comes from the program rather than from someone typing a list, and it still takes precedence over the setting. For the setting I trim each piece, drop empty pieces and remove repeats, so "fA12,,fA12," is just "fA12" and does not trigger a second identical search.

Two small differences follow for existing values, and both are deliberate. A setting of " fA12 " is currently sent with its spaces and will now be trimmed. A setting of a few spaces is currently not empty, so it is sent as the parent id; in the new code it yields no ids and falls back to the global folder, just as an empty value does. I treat a null value as empty as well, which matches what IsNullOrEmpty does with it today.

Merging raises the question of duplicates. One listed folder may sit inside another, in which case the same object can come back from both searches. I keep a HashSet of the ids already turned into nodes and skip a hit whose id is in it. I only do this when there is more than one parent, because a single search currently passes through whatever the client returns and I do not want to alter that result quietly.

The limit needs the same care. If each folder were simply given max_results, two folders at the default of 200 could produce 400 nodes, which contradicts the setting. So a merged search stops adding nodes once the limit is reached and does not query the remaining folders. Suppose the limit is 3, the first folder returns a and b, and the second returns b, c and d. Without a merge rule the list would be a, b, b, c, d; with it the list is a, b, c: the repeated b is skipped and the loop ends before d.

I did think about asking each later folder only for the places still free. In that same example the second search would be limited to one hit, could spend it on the duplicate b, and c would be missed. Asking every folder for the full max_results costs some extra transfer but gives the right answer. A limit of zero or below may have its own meaning to the client, so I leave it entirely to the client in that case rather than cutting the merged list to nothing.

The searches run one after another. Running them together with Task.WhenAll would be quicker, but they would share one client built on one session, and whether that is safe for parallel use would have to be checked first. Running in sequence also lets the loop stop early when the limit is met. The same search_query object is passed to each call, so it is worth checking that the client does not change it along the way.

A null result is currently an empty success with a "No results found" message. In the loop that becomes a property of one folder: the message is logged and the next folder is tried, so an empty first folder cannot hide hits in the second. An exception from any folder still leaves the loop for the existing catch, so the whole search fails rather than returning a partial list that looks complete. The title and objectId property definitions are still built once, whatever the folders return.

Tests should pin down that a lone id and a caller's id each lead to one client call with unchanged arguments, that a caller's id containing a comma is not split, and that a value of only commas and spaces uses GLOBAL_FOLDER_ID. For the merge they should cover order, an overlap between folders, the limit being reached midway through the second folder, and a null first result. The connector builds this provider with a factory that passes only itself, and that call needs no change.

@@ -3,8 +3,9 @@
  * SettingDefinitions registers the per-search settings, and SearchNodesAsync later reads the
  * parent id and maximum-result values back by the same keys. GetSearchTypesAsync offers one
  * "Object" search type whose fields depend on which FieldN_Key settings are filled in.
- * SearchNodesAsync gets a session through the shared connector, settles on a parent id, runs the
- * query through an ObjectiveClient and turns each hit into a node carrying title and objectId
+ * SearchNodesAsync gets a session through the shared connector, settles on one or more parent
+ * ids, runs the query under each of them through an ObjectiveClient and merges the hits into one
+ * list, where each hit becomes a node carrying title and objectId
  * properties. Session failures and exceptions come back as result status codes rather than being
  * thrown.
  */
@@ -49,7 +50,7 @@
 
         public bool SettingDefinitions(IContext context, ISettings search_settings)
         {
-            search_settings.AddTextSetting(PARENT_ID, "Parent Id", "Enter the id of the file or folder to search within");
+            search_settings.AddTextSetting(PARENT_ID, "Parent Id", "Enter the id of the file or folder to search within, or several ids separated by commas");
             search_settings.AddTextSetting(OBJECT_TYPES, "Object Types", "List of object types to search for (i.e. document,folder,file,eobject)", defaultValue: "document,folder,file");
             // The Numeric validation and "200" default matter because SearchNodesAsync converts
             // this value with Convert.ToInt32.
@@ -94,26 +95,55 @@
                     return new SearchNodesResult(StatusCodes.Failure, "Get or create session failed - " + error_message);
                 }
 
-                parent_id = GetNodeIdIfBlank(context, search_settings, parent_id);
+                var parent_ids = GetParentIds(context, search_settings, parent_id);
                 // A value that cannot be parsed throws here, and the catch below turns it into an
                 // Error result.
                 int max_results = Convert.ToInt32(search_settings[MAX_RESULTS].Value);
                 var client = new ObjectiveClient(session, context.Logger);
 
-                var items = await client.SearchObjectsAsync(parent_id, search_query, max_results).ConfigureAwait(false);
-
                 // These property definitions are returned even when nothing is found, and their
                 // keys match the "title" and "objectId" entries filled in for each node.
                 var properties = new List<NodeProperty> { new NodeProperty("title", "Title", NodePropertyTypes.String), new NodeProperty("objectId", "Object Id", NodePropertyTypes.String) };
                 var items_found = new SearchNodeList();                
-                // A null result is treated as an empty successful search, not as an error.
-                if (items != null)
+                // A merged search returns at most max_results nodes in all. With a single parent,
+                // or a limit that is not positive, the limit is left to the client alone.
+                var is_merged = parent_ids.Count > 1;
+                var node_limit = is_merged && max_results > 0 ? max_results : int.MaxValue;
+                var found_ids = new HashSet<string>();
+                foreach (var search_parent_id in parent_ids)
                 {
+                    if (found_ids.Count >= node_limit)
+                    {
+                        break;
+                    }
+
+                    // Each parent is asked for the full max_results, because some of its hits may
+                    // be duplicates that do not count towards the limit.
+                    var items = await client.SearchObjectsAsync(search_parent_id, search_query, max_results).ConfigureAwait(false);
+
+                    // A null result is treated as an empty successful search, not as an error.
+                    if (items == null)
+                    {
+                        context.LogDebugMessage(LogLevel.Debug, "No results found");
+                        continue;
+                    }
 
                     context.LogDebugMessage(LogLevel.Debug, string.Format("Number of results = {0}", items.Count()));
 
                     foreach (var result in items)
                     {   
+                        if (found_ids.Count >= node_limit)
+                        {
+                            break;
+                        }
+
+                        // Parents can overlap, so an object already found under an earlier one is
+                        // skipped.
+                        if (is_merged && !found_ids.Add(result.Id))
+                        {
+                            continue;
+                        }
+
                         var has_children = result.ChildCount > 0;
                         // Top-level results have no Parent, so null parent id and name are passed
                         // through the null-conditional accesses.
@@ -123,10 +153,6 @@
                         child_item.Properties.Add("objectId", result.Id);
                     }
                 } 
-                else 
-                {
-                    context.LogDebugMessage(LogLevel.Debug, "No results found");
-                }
                 return new SearchNodesResult(StatusCodes.Success, properties, items_found);
             }
             catch (Exception ex)
@@ -140,29 +166,38 @@
 
 
         /// <summary>
-        /// Resolves the search root in order: a non-empty id from the caller wins, then the
-        /// ParentId setting, then GLOBAL_FOLDER_ID. For example, an empty node_id with a blank
-        /// ParentId setting yields GLOBAL_FOLDER_ID.
-        /// </summary>
-        private static string GetNodeIdIfBlank(IContext context, ISettings search_settings, string node_id)
-        {
-            if (string.IsNullOrEmpty(node_id))
-            {
-                // The indexer is used without a ContainsKey check, so this relies on
-                // SettingDefinitions having registered ParentId.
-                if (!string.IsNullOrEmpty(search_settings[PARENT_ID].Value))
-                {
-                    context.LogDebugMessage(LogLevel.Debug, "Using search Parent Id as parent id");
-                    node_id = search_settings[PARENT_ID].Value;
-                }
-                else
-                {
-                    context.LogDebugMessage(LogLevel.Debug, "Using global folder as parent id");
-                    node_id = GLOBAL_FOLDER_ID;
-                }
-            }
-
-            return node_id;
+        /// Resolves the search roots in order: a non-empty id from the caller wins and is used
+        /// whole, then the comma-separated ids of the ParentId setting, then GLOBAL_FOLDER_ID.
+        /// For example, an empty node_id with a ParentId setting of "fA1, fA2" yields both ids,
+        /// and with a blank setting yields GLOBAL_FOLDER_ID. The list is never empty.
+        /// </summary>
+        private static List<string> GetParentIds(IContext context, ISettings search_settings, string node_id)
+        {
+            if (!string.IsNullOrEmpty(node_id))
+            {
+                return new List<string> { node_id };
+            }
+
+            // The indexer is used without a ContainsKey check, so this relies on
+            // SettingDefinitions having registered ParentId.
+            var parent_ids = (search_settings[PARENT_ID].Value ?? string.Empty)
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (parent_ids.Count > 0)
+            {
+                context.LogDebugMessage(LogLevel.Debug, "Using search Parent Id as parent id");
+            }
+            else
+            {
+                context.LogDebugMessage(LogLevel.Debug, "Using global folder as parent id");
+                parent_ids.Add(GLOBAL_FOLDER_ID);
+            }
+
+            return parent_ids;
         }
     }
 }
